Waiting on a task through the epic monitor adapter offers no way to give up, so a task that never finishes holds its caller forever. Callers should be able to bound the wait and learn whether the task completed. Existing waits and adapter implementations must keep working unchanged.

The contract of WaitOnTask is to wait until the task is completed, and its only parameter is the task. If that task hangs, the contract gives the caller no way back. The interface already thinks in time limits elsewhere: HasTimeLimitElasped takes a Stopwatch and a TimeSpan. That only answers a question about a running timer, though, so using it here would mean a polling loop in every caller.

A new interface member would be the obvious route, but HyperdriveToEpicMonitorAdapter implements IEpicMonitorAdapter and would stop compiling until it gained the same method. The bounded wait needs nothing adapter-specific beyond the wait that exists, so I prefer an extension method next to the interface. It hands the adapter a Task.WhenAny over the task and a Task.Delay of the limit, which keeps the actual blocking in the adapter. That matters because the adapter probably has its own way of waiting with regard to the UI thread, and a direct task.Wait(limit) would bypass it.

Take a task that never completes and a limit of two seconds. Today WaitOnTask(task) has no point at which it should return; with the limit, the delay wins after about two seconds, IsCompleted is false and the caller gets false. A task that finishes after 100 milliseconds ends the wait then and gives true. WhenAny does not surface a fault of the inner task, so once the task is complete I pass it to the plain WaitOnTask as well, and a failure reaches the caller just as it does from an unbounded wait.

On a timeout the task is only abandoned, not cancelled, and the comment has to say so. When the task wins, the delay simply runs out unobserved, which is harmless for short limits. A zero limit works as a check without real waiting. Tests with a simple fake adapter should pin down the false result for a pending task, true for a finished one, and that a faulted task behaves as in the plain wait.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// Wait until the task is completed.
+        /// Use the overload that takes a limit when the task may not finish in time.
         /// </summary>
         /// <param name="task">task to wait</param>
         void WaitOnTask(Task task);
@@ -97,4 +98,30 @@
         /// <returns></returns>
         bool HasTimeLimitElasped(Stopwatch timer, TimeSpan limit);
     }
+
+    /// <summary>
+    /// Time limited waits built on top of the epic monitor services.
+    /// </summary>
+    public static class EpicMonitorAdapterExtensions
+    {
+        /// <summary>
+        /// Wait until the task is completed or the limit has passed. The task is not cancelled when the limit passes.
+        /// </summary>
+        /// <param name="epicMonitor">Adapter that does the waiting</param>
+        /// <param name="task">task to wait</param>
+        /// <param name="limit">Longest time to wait</param>
+        /// <returns>true, if the task is completed when the wait ends</returns>
+        public static bool WaitOnTask(this IEpicMonitorAdapter epicMonitor, Task task, TimeSpan limit)
+        {
+            epicMonitor.WaitOnTask(Task.WhenAny(task, Task.Delay(limit)));
+            if (!task.IsCompleted)
+            {
+                return false;
+            }
+
+            // WhenAny hides a failure of the task, the plain wait does not.
+            epicMonitor.WaitOnTask(task);
+            return true;
+        }
+    }
 }
